The signal tests check subscription rules only along one path: a single PreLogic writer, probed with a few readers and one extra PostLogic writer. The comment says a second writer is refused in any layer, but only one layer is tried. Import and PostLogic writers are never tried. Nobody checks that several readers can share a signal, or that unknown names and subscribers are not found. SafetyEnable is probed only from PostLogic, and the occupied Power signal only with a PreLogic reader. The tests should pin the whole layer table so that a regression in any corner is caught.

The file has two facts. The first covers the registry: lookups that ignore case, lookups by subscriber, renames and removals. The second starts a real configuration from TestController.CreateNew and checks CanSubscribe step by step on one signal "X". That signal gets exactly one writer, in SignalLayer.PreLogic. Every rule is then seen from that single writer. A PreLogic reader gives SignalIsWrittenToInTheSameLayer, an Import reader gives SignalIsWrittenToInALaterLayer, a PostLogic reader gives Allowed, and a PostLogic writer gives WriterAlreadyPresent.

The layer rule really is a table: the writer can sit in three layers and the reader in three layers. The current test fills one row of it. If the comparison between layers broke only when the writer is in Import or PostLogic, nothing here would notice. An off-by-one in the layer ordering or a swapped comparison are typical examples. The comment above the block also claims "A second writer in any layer is refused". The code tries only a PostLogic second writer after a PreLogic first writer, so the comment promises more than the test checks.

I want the full table as data, so I use xUnit theories with InlineData. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. Another option is to keep stacking asserts in the existing fact. That would mean nine fresh signals inside one method, and the first failure would hide the other rows. A theory reports each pairing on its own. It also keeps the existing fact readable as the one story about the configured controller.

The reader theory takes a writer layer, a reader layer and the expected result. I only use result values the file already uses. The same layer gives SignalIsWrittenToInTheSameLayer. A reader in an earlier layer than the writer gives SignalIsWrittenToInALaterLayer. A reader in a later layer gives Allowed. So an Import writer lets PreLogic and PostLogic readers through and refuses an Import reader. A PostLogic writer refuses Import and PreLogic readers with the later-layer result and refuses a PostLogic reader as same-layer. The PreLogic row repeats what the fact already shows, so the two tests are consistent by construction.

Each row also checks that RegisterSubscriber agrees with CanSubscribe. The fact already shows that a refused PreLogic reader throws UnableToSubscribeException. In the theory, an allowed reader is registered and then reported by IsSubscriber. A refused one throws and stays unregistered. Take writer PostLogic and reader PreLogic: CanSubscribe should return SignalIsWrittenToInALaterLayer, RegisterSubscriber should throw, and IsSubscriber should stay false. With writer Import and reader PostLogic, the result should be Allowed and IsSubscriber true afterwards.

These theories use a bare new Signals() instead of CreateNew. The first fact shows that a plain Signals can create signals and carry subscribers. The rule under test is the generic one, so the mapped SafetyEnable and power-feedback signals of a full configuration have nothing to do with it. That also keeps the theories synchronous and independent of TestController setup.

The writer theory walks all nine pairs of first and second writer layers and expects WriterAlreadyPresent every time. It includes the same-layer pairs, which probably hit the writer check before any layer check, just as the PostLogic writer does today. It also confirms that the refusal throws and that the original writer is still registered and still returned by Writer. Writer is the same property the first fact already passes to TryGetSignal, and Assert.Same compares it against the first subscriber.

In the existing fact, the comment about a second writer in any layer is now true only together with the theory, so I reword it to point there. I also add the one missing multi-reader case. After the PostLogic reader is shown to be allowed, I register it, check IsSubscriber, and ask again for another PostLogic reader. That should still be Allowed, because readers only compete with writers. This registration does not disturb the later Throws line, which registers a PreLogic reader that is refused because of the PreLogic writer either way.

For SafetyEnable, the current lines check a PostLogic writer, which is refused, and a PreLogic writer, which is allowed. The comment says it "is written only in the pre-logic". An Import writer is the remaining layer, so I add it with the same SafetyEnableCanOnlyBeWrittenToInPreLogic expectation. The PostLogic check before it only calls CanSubscribe and registers nothing, so SafetyEnable still has no writer at that point. WriterAlreadyPresent cannot get in the way.

For the occupied Power signal, the comment says no one else may use it afterwards, but only a PreLogic reader is probed. I add a PostLogic reader with the expected SignalOccupied. That matters because for ordinary signals a PostLogic reader is exactly the case that is usually allowed. It is the strongest sign that occupation overrides the layer rule, not the PreLogic same-layer refusal showing through.

In the registry fact I add the negative lookups. TryGetSignal and Contains with a name that was never created, "Delta", should both be false. TryGetSignal with a freshly built subscriber that was never registered should also be false. The helper builds a LogicExpression with no outputs and no operation, so it is probably not known to the registry.

Finally the header comment of the file lists what is tested. I extend it to mention the layer pairings covered by the theories, so the description matches the file. Nothing outside the tests changes, no check is dropped, and every assert that exists today stays as it is.

@@ -2,6 +2,8 @@
  * Tests the signal registry and the subscription rules. Names are unique regardless of case,
  * lookups work by name and by subscriber, renames and removals reach the expressions that use a
  * signal, and each layer, writer and occupied-signal case gives its expected CanSubscribe result.
+ * Every pairing of a writer layer with a reader layer, and of two writer layers, is checked as a
+ * theory on a bare registry.
  * Subscribers are built with the local helper from an empty expression, so that only the layer and
  * the writer flag vary.
  */
@@ -39,6 +41,10 @@
             Assert.Same(beta, written);
             Assert.True(signals.TryGetSignal(alpha.Readers.Single(), out var read));
             Assert.Same(alpha, read);
+            // Names and subscribers the registry does not know are not found.
+            Assert.False(signals.TryGetSignal("Delta", out _));
+            Assert.False(signals.Contains("Delta"));
+            Assert.False(signals.TryGetSignal(Subscriber(SignalLayer.PreLogic, true), out _));
 
             // A rename is followed by the expression that uses the signal.
             beta.Name = "Gamma";
@@ -65,14 +71,20 @@
             var signals = config.Signals;
             var signal = signals.GetOrCreate("X");
 
-            // The cases traced below start from one PreLogic writer. A second writer in any layer
-            // is refused, and a reader in the same layer or in the earlier Import layer is
-            // refused. A PostLogic reader is allowed.
+            // The cases traced below start from one PreLogic writer. A second writer is refused
+            // (every layer is covered by the theory below), and a reader in the same layer or in
+            // the earlier Import layer is refused. PostLogic readers are allowed.
             Assert.Equal(CanSubscribeToSignalResult.Allowed, signal.CanSubscribe(Subscriber(SignalLayer.PreLogic, true)));
             signal.RegisterSubscriber(Subscriber(SignalLayer.PreLogic, true));
             Assert.Equal(CanSubscribeToSignalResult.WriterAlreadyPresent, signal.CanSubscribe(Subscriber(SignalLayer.PostLogic, true)));
             Assert.Equal(CanSubscribeToSignalResult.SignalIsWrittenToInTheSameLayer, signal.CanSubscribe(Subscriber(SignalLayer.PreLogic, false)));
             Assert.Equal(CanSubscribeToSignalResult.SignalIsWrittenToInALaterLayer, signal.CanSubscribe(Subscriber(SignalLayer.Import, false)));
+            Assert.Equal(CanSubscribeToSignalResult.Allowed, signal.CanSubscribe(Subscriber(SignalLayer.PostLogic, false)));
+            // Readers do not exclude each other: once a PostLogic reader is registered, another
+            // one is still allowed.
+            var postReader = Subscriber(SignalLayer.PostLogic, false);
+            signal.RegisterSubscriber(postReader);
+            Assert.True(signal.IsSubscriber(postReader));
             Assert.Equal(CanSubscribeToSignalResult.Allowed, signal.CanSubscribe(Subscriber(SignalLayer.PostLogic, false)));
             // Registering a subscriber that CanSubscribe would refuse throws instead of returning
             // a result.
@@ -81,6 +93,7 @@
             // The signal mapped to SafetyEnable is written only in the pre-logic.
             Assert.True(signals.TryGetSignal("SafetyEnable", out var safetyEnable));
             Assert.Equal(CanSubscribeToSignalResult.SafetyEnableCanOnlyBeWrittenToInPreLogic, safetyEnable.CanSubscribe(Subscriber(SignalLayer.PostLogic, true)));
+            Assert.Equal(CanSubscribeToSignalResult.SafetyEnableCanOnlyBeWrittenToInPreLogic, safetyEnable.CanSubscribe(Subscriber(SignalLayer.Import, true)));
             Assert.Equal(CanSubscribeToSignalResult.Allowed, safetyEnable.CanSubscribe(Subscriber(SignalLayer.PreLogic, true)));
 
             // The power feedback occupies its whole signal: not one that is used, and no one else
@@ -99,6 +112,64 @@
             Assert.False(autoMode.IsSubscriber(feedback.Subscriber));
             // Once the feedback holds Power, even a PreLogic reader is refused.
             Assert.Equal(CanSubscribeToSignalResult.SignalOccupied, signals.GetOrCreate("Power").CanSubscribe(Subscriber(SignalLayer.PreLogic, false)));
+            // A PostLogic reader, allowed on ordinary signals, is refused as well.
+            Assert.Equal(CanSubscribeToSignalResult.SignalOccupied, signals.GetOrCreate("Power").CanSubscribe(Subscriber(SignalLayer.PostLogic, false)));
+        }
+
+        [Theory]
+        [InlineData(SignalLayer.Import, SignalLayer.Import, CanSubscribeToSignalResult.SignalIsWrittenToInTheSameLayer)]
+        [InlineData(SignalLayer.Import, SignalLayer.PreLogic, CanSubscribeToSignalResult.Allowed)]
+        [InlineData(SignalLayer.Import, SignalLayer.PostLogic, CanSubscribeToSignalResult.Allowed)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.Import, CanSubscribeToSignalResult.SignalIsWrittenToInALaterLayer)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.PreLogic, CanSubscribeToSignalResult.SignalIsWrittenToInTheSameLayer)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.PostLogic, CanSubscribeToSignalResult.Allowed)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.Import, CanSubscribeToSignalResult.SignalIsWrittenToInALaterLayer)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.PreLogic, CanSubscribeToSignalResult.SignalIsWrittenToInALaterLayer)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.PostLogic, CanSubscribeToSignalResult.SignalIsWrittenToInTheSameLayer)]
+        public void ReadersAreJudgedByTheLayerOfTheWriter(SignalLayer writerLayer, SignalLayer readerLayer, CanSubscribeToSignalResult expected)
+        {
+            var signals = new Signals();
+            var signal = signals.GetOrCreate("X");
+            signal.RegisterSubscriber(Subscriber(writerLayer, true));
+            var reader = Subscriber(readerLayer, false);
+
+            Assert.Equal(expected, signal.CanSubscribe(reader));
+            // RegisterSubscriber agrees with CanSubscribe: an allowed reader is registered and a
+            // refused one throws and stays out.
+            if (expected == CanSubscribeToSignalResult.Allowed)
+            {
+                signal.RegisterSubscriber(reader);
+                Assert.True(signal.IsSubscriber(reader));
+            }
+            else
+            {
+                Assert.Throws<UnableToSubscribeException>(() => signal.RegisterSubscriber(reader));
+                Assert.False(signal.IsSubscriber(reader));
+            }
+        }
+
+        [Theory]
+        [InlineData(SignalLayer.Import, SignalLayer.Import)]
+        [InlineData(SignalLayer.Import, SignalLayer.PreLogic)]
+        [InlineData(SignalLayer.Import, SignalLayer.PostLogic)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.Import)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.PreLogic)]
+        [InlineData(SignalLayer.PreLogic, SignalLayer.PostLogic)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.Import)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.PreLogic)]
+        [InlineData(SignalLayer.PostLogic, SignalLayer.PostLogic)]
+        public void ASecondWriterIsRefusedInEveryLayer(SignalLayer firstLayer, SignalLayer secondLayer)
+        {
+            var signals = new Signals();
+            var signal = signals.GetOrCreate("X");
+            var first = Subscriber(firstLayer, true);
+            signal.RegisterSubscriber(first);
+
+            Assert.Equal(CanSubscribeToSignalResult.WriterAlreadyPresent, signal.CanSubscribe(Subscriber(secondLayer, true)));
+            Assert.Throws<UnableToSubscribeException>(() => signal.RegisterSubscriber(Subscriber(secondLayer, true)));
+            // The refusal leaves the first writer in place.
+            Assert.True(signal.IsSubscriber(first));
+            Assert.Same(first, signal.Writer);
         }
 
         /// <summary>
